Setting Model or OS to null on the mobile-device filter currently restricts the query to a null value, while an empty string means "no restriction". A caller passing on an absent search term therefore gets a narrowed query, probably with no rows. Null should mean the same as an empty string for both text criteria. Real values, and the other criteria, should behave as before.

The filter decides whether a text criterion is in use by comparing the field with string.Empty and nothing else. Null is not equal to string.Empty, so a null Model passes the test and reaches AddWhere as the value of an equality condition. OS has the same comparison and the same result, although the present comment mentions only Model. The setters store whatever they are given, so nothing turns null into the empty string on the way in.

That matters because null is the natural way for a caller to say that no search term was supplied. An equality condition against null normally matches no rows in SQL. How the data-access library renders a null value still has to be checked, but even if it produced a null test, the caller would get only devices without a model instead of an unrestricted search. Take a filter with Model null and OS "Android": today it adds two conditions, one on the model column with null and one on the OS column with "Android". With the new rule it adds only the OS condition. With Model "" and OS null, today there is one condition, on OS with null; afterwards there is none from the text criteria.

I want both text criteria to go through one small private helper that takes the command, the column name and the value, and adds the condition only when the value is neither null nor empty. Changing the two comparisons separately would also work, but the rule would then stand twice, and the existing comment already shows how easily one of the two gets overlooked. Converting null to an empty string in the setters is the other obvious route. I prefer not to, because the getter would then return something other than what the caller assigned, and the decision about what counts as a condition belongs where the conditions are built.

The helper must not go further than this. string.IsNullOrEmpty leaves a value of blanks alone, so a Model of " " still yields a condition with exactly that value, as it does now. The column names are composed in the same way, and Model is still handled before OS, so the order of conditions for real values does not move. LawyerId is compared with Guid.Empty, and a Guid cannot be null, so it does not share the problem. The one caller that would notice a difference is one that deliberately passes null to look for missing values; that is worth a quick search, though it is probably not an intended use.

The header comment has to state the null rule, since it says that every property that is set adds a condition. A test should pin down that null adds nothing for Model and for OS separately, that an empty string still adds nothing, and that an ordinary value adds exactly one condition on the right column. Combining a null Model with a real OS is the most useful single case, because it shows that skipping one criterion does not lose the other.

@@ -1,6 +1,7 @@
 /*
- * Query filter for mobile-device records. Each property left at its reset value adds no condition.
- * Each property that is set adds one equality condition on its column through SetWhereClauses.
+ * Query filter for mobile-device records. Each property left at its reset value adds no condition,
+ * and neither does a text property (Model, OS) that is set to null. Any other value adds one
+ * equality condition on the property's column through SetWhereClauses.
  * Column names are built from the MobileDeviceCrud table name followed by the field's
  * DatabaseField, with no separator added here. LatestLogin is compared for exact equality, not as
  * a range.
@@ -40,16 +41,8 @@
         {
             var table = new MobileDeviceData();
             string tableName = MobileDeviceCrud.Instance.TableName;
-            // A Model set to null differs from string.Empty, so it still adds a clause, with a
-            // null value.
-            if (_model != string.Empty)
-            {
-                selectCmd.Where.AddWhere(tableName + table.Model.DatabaseField, _model);
-            }
-            if (_oS != string.Empty)
-            {
-                selectCmd.Where.AddWhere(tableName + table.OS.DatabaseField, _oS);
-            }
+            AddTextWhere(selectCmd, tableName + table.Model.DatabaseField, _model);
+            AddTextWhere(selectCmd, tableName + table.OS.DatabaseField, _oS);
             if (_lawyerId != Guid.Empty)
             {
                 selectCmd.Where.AddWhere(tableName + table.LawyerId.DatabaseField, _lawyerId);
@@ -65,6 +58,18 @@
                 selectCmd.Where.AddWhere(tableName + table.LatestLogin.DatabaseField, _latestLogin);
             }
         }
+        /// <summary>
+        /// Adds an equality condition for a text criterion. Null and the empty string both mean
+        /// "not set" and add nothing; any other value, blanks included, is passed on unchanged.
+        /// </summary>
+        private static void AddTextWhere(IDbWhereClause selectCmd, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            selectCmd.Where.AddWhere(columnName, value);
+        }
         public string Model { get => _model; set => _model = value; }
         public string OS { get => _oS; set => _oS = value; }
         public Guid LawyerId { get => _lawyerId; set => _lawyerId = value; }
